The safe can refuse a player who does everything right. Overshooting the first correct letter and turning back gives a quiet click and a rejection, although no earlier letter has fixed a direction. Later letters are judged by the turn at release, not the turn that brought the disk there, so verdict and click can disagree. A drawn code may also be impossible to enter, and a one-letter code never wins. Whatever rings should count, a quiet click never should, and only enterable codes should be drawn while any exist, with skipped entries reported to designers.

The rule of this puzzle is simple to state: with the stethoscope placed, a correct letter rings and counts if it is reached turning opposite to the previous correct letter. The present code spreads that rule over two handlers. ChangeDiskValue decides whether to ring, OnPointerUp decides whether to accept, and both read and write the shared _direction field. The player hears one decision and is judged by the other, so any gap between them feels like the safe cheating.

The first gap is in when _direction gets fixed. ChangeDiskValue sets it to the opposite of the disk's current direction as soon as the first correct letter is met while it is still 0. That is a passing event, not an entry: the player may still be mid-drag with nothing recorded. From then on the first letter is tied to the way it was first passed, although there is no previous letter to be opposite to.

Take the letters ABCD and the code BAD, which becomes 1, 0, 3. Suppose the disk goes from 0 to 1 with direction 1, slips on to 2, and comes back to 1 with direction -1. On the first pass _direction becomes -1, which differs from 1, so it rings. On the way back _direction is -1 and the disk's direction is -1, so the click is muted, and releasing there starts the WrongLetter conversation. The player has found B and is told it is wrong.

I want the same drag to ring at 1, click quietly at 2, ring again at 1, and be accepted on release. The direction that matters afterwards is the one of the accepted arrival, -1, so A must then be reached with 1. Nothing about the direction should be stored until a letter has really been entered; that is the actual cause, and resetting _direction at odd moments would only hide it.

The second gap is that OnPointerUp compares against _disk.direction as it stands after StopRotateDisk. If the disk's direction follows the hand between letters, which is probable but should be checked in DiscSafe, a slight move back before letting go flips the verdict without changing the letter. It works in both directions: a letter that rang can be refused, and one that clicked quietly can be accepted. So I remember the direction at the moment the value changes and judge the release with that.

I considered storing a plain yes or no at the value change and reading it on release. That would also agree with the click, but it would be tied to whatever the entered code was at that instant, and clearing the code would leave a stale answer behind. Remembering only the direction and asking the same question twice is sturdier. The question itself is a pure comparison, so asking it from ChangeDiskValue has no side effect, unlike today.

That leads me to put the expected letters, the entered letters and the last accepted direction into one small private nested class. It answers whether a letter is right, records a letter, reports how many are entered and whether the code is complete, and clears itself. Nesting it keeps its name out of the namespace that the Indicator and Stethoscope files share. The alternative of patching the two conditions in place would work, but would leave the rule written twice, which is how it drifted.

For letters after the first, the rule stays as strict as it is. Once B is accepted with -1, reaching A with -1 is still wrong, and overshooting A with 1 and coming back with -1 still gives a quiet click. That is the intended difficulty, not a fault. The stored value simply changes meaning: it holds the direction of the last accepted letter, with 0 for none, instead of a value that is flipped back and forth on acceptance.

The third way to lose unfairly is the draw. MakeSafeCode picks any entry of codes and stores letters.IndexOf for each character, so a character missing from letters becomes -1, as its own comment admits. With ABCD and the code BXD the target is 1, -1, 3, and the disk presumably never shows -1. An index at or above lettersCount is probably just as unreachable, and a code longer than the row of indicators would index _indicators past its end. An empty code fails as soon as its first position is read.

I therefore draw only from entries that have at least one letter, fit the indicators, and use only characters whose index lies from 0 up to but not including lettersCount. Each skipped entry gets a warning, because it is a content mistake that someone should correct. When every entry is good, the range given to Random.Range is the same as today and so is the entry behind each index, so well-formed content sees no change in the draw.

If no entry passes, I keep today's draw from the full list and log an error. Throwing during setup would take the whole location down, and inventing a code the designers never wrote seems worse. An empty codes list still fails when it is indexed, as it does now; I see no sensible puzzle to build from nothing.

A one-letter code passes the new filter, so it has to be winnable. In OnPointerUp the test for lastLetter being 0 comes before the test for the last position, so with a single letter the FirstLetter conversation starts and OnPuzzleWin is never reached. Testing completion first settles it. For longer codes the two conditions cannot both hold, so the conversation and the win still come where they do today.

Without the stethoscope the behaviour stays as it is: letters are shown, nothing is judged aloud, and WrongCode starts when the count reaches the code length. The entry object does note a correct letter's direction in that mode, but it has no audible effect, and the direction goes away together with the entered letters when the code is cleared. ResetCode still takes the count before clearing, so the indicators it hides are the same ones.

Tests should pin the overshoot case with BAD: ring, quiet, ring, accepted, then A accepted with 1 and refused with -1. They should also cover a direction flip after the letter has clicked in, both for a ringing and for a quiet arrival. For the draw, a list of BAD, BXD and an empty string must always yield 1, 0, 3, and a list holding only the code C must win on its single letter. Since the rule sits in a private class, these probably have to go through the location's pointer handlers.

@@ -1,9 +1,10 @@
 /*
  * Runs a safe-cracking puzzle. The player drags a letter disk, and each release that changed the
- * letter records it on the next indicator. A random entry from codes becomes a list of letter
- * indices. With the stethoscope placed, the correct letter gives a ring and a loud click, but it
- * only counts when reached turning opposite to the previous correct letter; the full code in order
- * wins. Pointer handlers are attached on activation and removed on deactivation, and _onUpdate
+ * letter records it on the next indicator. A random entry from codes that can be entered on this
+ * safe becomes a list of letter indices. With the stethoscope placed, a letter that counts gives a
+ * ring and a loud click: the correct one, reached turning opposite to the previous correct letter.
+ * The first letter may be reached either way. The full code in order wins.
+ * Pointer handlers are attached on activation and removed on deactivation, and _onUpdate
  * drives the drag and the disk sound each frame.
  */
 using System.Collections.Generic;
@@ -37,15 +38,14 @@
 		private DiscSafe _disk;
 		private SceneItemMask _diskMask;
 		/// <summary>
-		/// Target code as indices into letters; _code holds the entered letters in the same form.
+		/// The target code together with the letters entered so far.
 		/// </summary>
-		private List<int> _rightCode;
-		private List<int> _code;
+		private SafeCode _safeCode;
 		/// <summary>
-		/// The disk's direction must differ from this value for a correct letter to count; it is 0
-		/// until the first correct letter is met.
+		/// The disk's direction when its value last changed, that is, the turn that brought the
+		/// disk to the current letter.
 		/// </summary>
-		private int _direction;
+		private int _reachedDirection;
 		private Stethoscope _stethoscope;
 		private List<Indicator> _indicators;
 		private bool _letterIsChange;
@@ -117,7 +117,7 @@
 
 		private void InitPuzzle()
 		{
-			MakeSafeCode();
+			_safeCode = DrawSafeCode();
 
 			_disk.ResetDiscSafe();
 			_stethoscope.ResetStethoscope();
@@ -161,7 +161,7 @@
 			{
 				_disk.StartRotateDisk(InputManager.Instance.PointerPosition);
 
-				if (!_stethoscope.StethoscopeIsSet() && _code.Count == 0)
+				if (!_stethoscope.StethoscopeIsSet() && _safeCode.EnteredCount == 0)
 				{
 					PopupConversation.Start("NoStethoscope", LuaHelper);
 				}
@@ -179,28 +179,26 @@
 				// indicator matching its position in the code.
 				if (_letterIsChange)
 				{
-					_code.Add(_disk.diskValue);
-					var lastLetter = _code.Count - 1;
-					_indicators[lastLetter].ShowLetter(_code[lastLetter]);
+					// The letter is judged by the turn that brought the disk to it, not by the
+					// direction at release, so the verdict agrees with the click that was heard.
+					var isRight = _safeCode.Enter(_disk.diskValue, _reachedDirection);
+					var lastLetter = _safeCode.EnteredCount - 1;
+					_indicators[lastLetter].ShowLetter(_disk.diskValue);
 					SoundPlay("rotate_indicator");
 
 					if (_stethoscope.StethoscopeIsSet())
 					{
-						// Example: if the first correct letter is reached turning with direction
-						// +1, ChangeDiskValue sets _direction to -1. Here -1 differs from +1, so
-						// the letter is accepted and _direction flips to +1. The next letter then
-						// only counts when reached with direction -1.
-						if (_code[lastLetter] == _rightCode[lastLetter] && _direction != _disk.direction)
+						if (isRight)
 						{
-							_direction *= -1;
-
-							if (lastLetter == 0)
+							// Completion goes first: in a one-letter code the first letter is
+							// also the last one.
+							if (_safeCode.IsComplete)
+							{
+								OnPuzzleWin();
+							}
+							else if (lastLetter == 0)
 							{
 								PopupConversation.Start("FirstLetter", LuaHelper);
-							}
-							else if (lastLetter == _rightCode.Count - 1)
-							{
-								OnPuzzleWin();
 							}
 						}
 						else
@@ -208,7 +206,7 @@
 							PopupConversation.Start("WrongLetter", LuaHelper, ResetCode, true);
 						}
 					}
-					else if (lastLetter == _rightCode.Count - 1)
+					else if (_safeCode.IsComplete)
 					{
 						// Without the stethoscope no single letter is checked; the attempt is
 						// rejected once the number of entered letters reaches the code length.
@@ -270,21 +268,62 @@
 		}
 
 
-		private void MakeSafeCode()
-		{
-			var ind = Random.Range(0, codes.Count);
-			var rightCodeStr = codes[ind];
+		private SafeCode DrawSafeCode()
+		{
+			var enterableCodes = new List<string>(codes.Count);
+			for (var i = 0; i < codes.Count; i++)
+			{
+				if (CanBeEntered(codes[i]))
+				{
+					enterableCodes.Add(codes[i]);
+				}
+				else
+				{
+					Debug.LogWarning(string.Concat("TrickSafe: code can't be entered and is skipped: ", codes[i]));
+				}
+			}
+
+			if (enterableCodes.Count == 0)
+			{
+				// Nothing better to offer: the draw falls back to the whole list.
+				Debug.LogError("TrickSafe: none of the codes can be entered");
+				enterableCodes = codes;
+			}
+
+			var rightCodeStr = enterableCodes[Random.Range(0, enterableCodes.Count)];
 			var sz = rightCodeStr.Length;
-			_rightCode = new List<int>(sz);
+			var rightLetters = new List<int>(sz);
 			for (var i = 0; i < sz; i++)
 			{
-				// Example: letters ABCD and code DAB give [3, 0, 1]; a character missing from
-				// letters gives -1.
-				_rightCode.Add(letters.IndexOf(rightCodeStr[i]));
-			}
-
-			_code = new List<int>(sz);
-			_direction = 0;
+				// Example: letters ABCD and code DAB give [3, 0, 1].
+				rightLetters.Add(letters.IndexOf(rightCodeStr[i]));
+			}
+
+			return new SafeCode(rightLetters);
+		}
+
+
+		/// <summary>
+		/// A code can be entered when it is not empty, has an indicator for each of its letters and
+		/// uses only letters that are on the disk.
+		/// </summary>
+		private bool CanBeEntered(string code)
+		{
+			if (code.Length == 0 || code.Length > indicatorsCount)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < code.Length; i++)
+			{
+				var letter = letters.IndexOf(code[i]);
+				if (letter < 0 || letter >= lettersCount)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 
@@ -300,7 +339,7 @@
 
 		private void ResetCode()
 		{
-			var sz = _code.Count;
+			var sz = _safeCode.EnteredCount;
 			if (sz > 0)
 			{
 				SoundPlay("rotate_indicator");
@@ -311,37 +350,23 @@
 				_indicators[i].HideLetter();
 			}
 
-			_code.Clear();
-			_direction = 0;
+			_safeCode.Clear();
 		}
 
 
 		private void ChangeDiskValue()
 		{
 			_letterIsChange = true;
+			_reachedDirection = _disk.direction;
 
 			if (_stethoscope.StethoscopeIsSet())
 			{
-				if (_disk.diskValue == _rightCode[_code.Count])
-				{
-					// The first correct letter accepts whichever way the disk turns, because
-					// _direction is fixed to the opposite of the current direction.
-					if (_direction == 0)
-					{
-						_direction = -_disk.direction;
-					}
-
-					if (_direction != _disk.direction)
-					{
-						// A correct letter turned the right way sends the ring and a full-volume
-						// click; otherwise the click is muted to muteVolumeClick.
-						_stethoscope.SendSignal();
-						SoundPlay("click");
-					}
-					else
-					{
-						SoundPlay("click", muteVolumeClick);
-					}
+				if (_safeCode.IsRight(_disk.diskValue, _reachedDirection))
+				{
+					// A letter that would be accepted on release sends the ring and a full-volume
+					// click; otherwise the click is muted to muteVolumeClick.
+					_stethoscope.SendSignal();
+					SoundPlay("click");
 				}
 				else
 				{
@@ -383,5 +408,78 @@
 		}
 
 		#endregion
+
+		#region Safe code
+
+		/// <summary>
+		/// Holds the target code and the entered letters, both as indices into letters, and the rule
+		/// that decides whether a letter counts. The click and the verdict both ask this rule.
+		/// </summary>
+		private sealed class SafeCode
+		{
+			private readonly List<int> _rightLetters;
+			private readonly List<int> _enteredLetters;
+			/// <summary>
+			/// Direction in which the last correct letter was reached; 0 until one is entered.
+			/// </summary>
+			private int _lastDirection;
+
+
+			public SafeCode(List<int> rightLetters)
+			{
+				_rightLetters = rightLetters;
+				_enteredLetters = new List<int>(rightLetters.Count);
+			}
+
+
+			public int EnteredCount
+			{
+				get { return _enteredLetters.Count; }
+			}
+
+
+			public bool IsComplete
+			{
+				get { return _enteredLetters.Count == _rightLetters.Count; }
+			}
+
+
+			/// <summary>
+			/// Tells whether the letter, reached in the given direction, fits the next place of the
+			/// code. Changes nothing, so the disk may pass a letter any number of times.
+			/// </summary>
+			public bool IsRight(int letter, int direction)
+			{
+				return letter == _rightLetters[_enteredLetters.Count]
+					&& (_lastDirection == 0 || direction != _lastDirection);
+			}
+
+
+			/// <summary>
+			/// Records the letter on the next place and returns whether it was right.
+			/// </summary>
+			public bool Enter(int letter, int direction)
+			{
+				// Example: a first letter reached with direction +1 is right and stores +1; the
+				// next letter then only counts when reached with direction -1.
+				var isRight = IsRight(letter, direction);
+				if (isRight)
+				{
+					_lastDirection = direction;
+				}
+
+				_enteredLetters.Add(letter);
+				return isRight;
+			}
+
+
+			public void Clear()
+			{
+				_enteredLetters.Clear();
+				_lastDirection = 0;
+			}
+		}
+
+		#endregion
 	}
 }
